When Get-PreConfiguredStorageDomains cannot do its lookup, it often looks as if the host simply has no storage domains. A rejected host id or a failed query produces no output and no error, and a failed NFS connect is only a warning. An interrupted NFS lookup can also leave the share connected to the host.

Each of these three failures should be a non-terminating error saying what was attempted, so scripts can tell "nothing there" from "could not look". The NFS share should be disconnected however the lookup ends. The missing mount point error and the disconnect warning should read clearly.

The cmdlet answers one question: which storage domains already exist on storage that a host can reach. An empty answer is legitimate, so it has to be trustworthy. At present an empty answer has several meanings. It can mean that nothing was found, that the host id was turned down, or that the query failed. Nothing separates the last two from the first, and that is the centre of what I want to fix.

The host id is the first silent case. The body runs only if Validator.ValidateHostId returns true, and the comment above it says outright that a rejected id writes nothing and raises no error. Someone who passes an id the validator refuses gets a blank prompt back and reasonably concludes that the host sees no domains.

The query is the second. Results are written only when result2 is not null, Succeeded is true and ReturnValue is not null, and all three tests sit in one condition with no alternative branch. Two of them detect failure, while the third merely covers a successful answer that carries no list. Because they are folded together, a failed lookup passes as quietly as an empty one.

The NFS connect does speak up, but only through WriteWarning followed by a return. A warning does not set the error state a script inspects, and it does not respond to ErrorAction. Yet after a failed connect the lookup has not happened at all, so for that host the command has failed. I consider that an error of the same rank as a failed query.

For these three I want non-terminating errors, not ThrowError. The header comment says the host can come from a piped CLIHost, so one call may cover many hosts. ThrowError, judging by its name and by how the mount point check uses it, probably ends the command. Stopping everything because the second of ten hosts is unreachable would be a step backwards. WriteError reports the host and lets the next record run, and anyone who prefers to stop can ask for that with ErrorAction.

A small helper, WriteLookupError, builds the ErrorRecord so that the three places agree. It takes the error id from getErrorType, which already returns "UnableToSelectStorage", and wraps the message in an InvalidOperationException. The category varies: InvalidArgument for the rejected id, OpenError for the connect and ReadError for the query. The target is the host id, or the mount point when the connect fails, which helps when someone sorts through the error list later.

The missing disconnect has a different cause. Today the disconnect is a plain statement after the loop that writes the domains. If RunQuery throws, or WriteObject throws because a later command has stopped the pipeline, control never reaches it. Piping to Select-Object with First set to 1 is an ordinary way to get there on PowerShell versions that stop the upstream command early. The host then keeps an NFS connection that this command opened.

Putting the query and the writing inside a try, with the disconnect in its finally, covers all of those exits. It also matters for the new query error, since under ErrorAction Stop the WriteError call itself throws. The connect stays outside the try, so when it fails the method still returns without attempting to disconnect something that was never connected.

I considered collecting the domains, disconnecting first and writing them afterwards. That would shorten the time the share stays connected, but it would not remove the need for a finally, because the query itself can throw. It would also move the disconnect warning ahead of the results. Keeping the present sequence with a guaranteed disconnect is the smaller change in behaviour.

There is one cost to the finally. If the lookup throws and DisconnectStorageFromHost then throws as well, the second exception replaces the first. I accept that, because swallowing exceptions from the disconnect would hide a fault that surfaces today. A disconnect that merely returns false remains a warning, since the domains already written are still good. Its text now names the mount point and says that it may still be connected, which tells the operator what to clean up.

Take host id 5, storage type ISCSI, domain type Data, and a query that comes back with Succeeded false. Under the present lines the combined condition is false, the loop is skipped, the storage type is not NFS so no disconnect is tried, and the user sees nothing. Under the new lines the first branch writes the error "Failed looking up ISCSI storage domains of type Data through Host id 5." If the same query succeeds with an empty list, both versions write nothing, and now that silence has a single meaning.

Now take host id 5, type NFS and mount point /exports/data, with a connect that does not succeed. Today the output is a warning, "Failed connecting Host id 5 to mount point /exports/data.", and a return. The new lines keep that sentence, add that the existing storage domains were not looked up, and deliver it as an error. Scripts that run with an error preference of Stop will therefore halt where they used to carry on. That is intended, but it is the change callers are most likely to notice.

The missing mount point already goes through ThrowError with InvalidData, and I leave that mechanism and category as they are. Only the wording changes. "NOT specified NFS mount point." does not tell the user which parameter to supply, whereas naming NFSMountPoint and the StorageType value that requires it does. A script matching on the old text would need adjusting, though matching on the category keeps working.

Tests should pin down the distinction first: a failed or null query result gives one error and no objects, while a successful one with an empty or null list gives neither. A rejected id should give one error and no call to RunQuery. For NFS, a throwing query and a pipeline stopped after the first object should each still produce exactly one disconnect, and a failed connect should produce none. With two piped hosts where the first fails to connect, the second should still return its domains.

@@ -3,8 +3,10 @@
  * or from a piped CLIHost. StorageType and StorageDomainType arrive as strings, which their
  * setters convert to enums through EnumManipulationProvider. For NFS, QProcessRecord first
  * connects the host to NFSMountPoint, runs the GetExistingStorageDomainList query, then
- * disconnects again; other storage types go straight to the query. Each result is written as a
- * CLIStorageDomain.
+ * disconnects again, also when the query fails or the pipeline is stopped; other storage types go
+ * straight to the query. Each result is written as a CLIStorageDomain. A rejected host id, a failed
+ * connect and a failed query are written as errors that do not end the pipeline; a failed
+ * disconnect is only a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Returns a list of existing storage domain
     /// </summary>
+    /// <remarks>
+    /// Empty output without an error means that the lookup succeeded and found nothing. A lookup
+    /// that could not be done is reported as a non-terminating error for the host concerned.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Get, "PreConfiguredStorageDomains", DefaultParameterSetName="details")]
     public class PSCmdlet_Get_PreConfiguredStorageDomains : PSStorage
     {
@@ -107,6 +113,27 @@
             return "UnableToSelectStorage";
         }
 
+        /// <summary>
+        /// Reports that the lookup for the current host failed. The error is non-terminating, so
+        /// hosts that follow in the pipeline are still processed.
+        /// </summary>
+        private void WriteLookupError(string message, ErrorCategory category, object target)
+        {
+            WriteError(new ErrorRecord(new InvalidOperationException(message), getErrorType(), category, target));
+        }
+
+        /// <summary>
+        /// Describes the current lookup for use in error messages. The mount point is named only
+        /// for NFS, the one storage type that uses it.
+        /// </summary>
+        private string DescribeLookup()
+        {
+            string lookup = String.Format("{0} storage domains of type {1} through Host id {2}", _StorageType, _StorageDomainType, HostId);
+            if (_StorageType == VdcDAL.StorageType.NFS)
+                return String.Format("{0} at mount point {1}", lookup, NFSMountPoint);
+            return lookup;
+        }
+
         protected override void  QProcessRecord()
         {
  	        switch (ParameterSetName)
@@ -118,9 +145,11 @@
                     break;
             }
 
-            // When Validator.ValidateHostId rejects the id, nothing is written and no error is
-            // raised.
-            if (Validator.ValidateHostId(HostId))
+            // A host id that Validator.ValidateHostId rejects is reported as an error, so that it
+            // cannot be mistaken for a host without storage domains.
+            if (!Validator.ValidateHostId(HostId))
+                WriteLookupError(String.Format("Host id {0} was not accepted. The existing storage domains were not looked up.", HostId), ErrorCategory.InvalidArgument, HostId);
+            else
             {
                 // This NFS record is built for every storage type but is used only on the NFS
                 // path, for both the connect and the disconnect.
@@ -132,15 +161,15 @@
                 {
                     case VdcDAL.StorageType.NFS:
                         if (String.IsNullOrEmpty(NFSMountPoint))
-                            ThrowError("NOT specified NFS mount point.", ErrorCategory.InvalidData);
+                            ThrowError("NFSMountPoint must be specified when StorageType is NFS.", ErrorCategory.InvalidData);
                         else
                         {
-                            // If the connect fails, the method warns and returns, so neither the
-                            // query nor the disconnect runs.
+                            // If the connect fails, the method reports an error and returns, so
+                            // neither the query nor the disconnect runs.
                             VdcReturnValueBase result = ConnectStorageToHost(HostId, ssxp);
                             if (result == null || !result.Succeeded)
                             {
-                                WriteWarning(String.Format("Failed connecting Host id {0} to mount point {1}.", HostId, NFSMountPoint));
+                                WriteLookupError(String.Format("Failed connecting Host id {0} to mount point {1}. The existing storage domains were not looked up.", HostId, NFSMountPoint), ErrorCategory.OpenError, NFSMountPoint);
                                 return;
                             }
                         }
@@ -151,19 +180,30 @@
                         break;
                 }
 
-                // The mount point is sent only for NFS and only when it is set; every other case
-                // sends String.Empty.
-                VdcQueryReturnValue result2 = Frontend.RunQuery(VdcQueryType.GetExistingStorageDomainList, new GetExistingStorageDomainListParameters(HostId, _StorageType, _StorageDomainType, ((NFSMountPoint != null) && (_StorageType==VdcDAL.StorageType.NFS)) ? NFSMountPoint : String.Empty));
-                if ((result2 != null) && result2.Succeeded && (result2.ReturnValue != null))
+                try
                 {
-                    foreach (storage_domain_static storageDomain in (List<storage_domain_static>)result2.ReturnValue)
-                        WriteObject(new CLIStorageDomain(storageDomain));
+                    // The mount point is sent only for NFS and only when it is set; every other
+                    // case sends String.Empty.
+                    VdcQueryReturnValue result2 = Frontend.RunQuery(VdcQueryType.GetExistingStorageDomainList, new GetExistingStorageDomainListParameters(HostId, _StorageType, _StorageDomainType, ((NFSMountPoint != null) && (_StorageType==VdcDAL.StorageType.NFS)) ? NFSMountPoint : String.Empty));
+                    if ((result2 == null) || !result2.Succeeded)
+                        WriteLookupError(String.Format("Failed looking up {0}.", DescribeLookup()), ErrorCategory.ReadError, HostId);
+                    else if (result2.ReturnValue != null)
+                    {
+                        // A query that succeeds without finding anything writes nothing and is
+                        // not an error.
+                        foreach (storage_domain_static storageDomain in (List<storage_domain_static>)result2.ReturnValue)
+                            WriteObject(new CLIStorageDomain(storageDomain));
+                    }
                 }
-
-                // The disconnect runs after the results are written, so domains already sent to
-                // the pipeline stay there even if it fails. A failure only produces a warning.
-                if ((_StorageType == VdcDAL.StorageType.NFS) && !DisconnectStorageFromHost(ssxp, HostId))
-                    WriteWarning(String.Format("Failed disconnecting from Host id {0}!", HostId));
+                finally
+                {
+                    // The disconnect runs however the lookup ends, also when the query throws or
+                    // a later command stops the pipeline while results are being written. Domains
+                    // already sent to the pipeline stay there even if it fails, so a failure only
+                    // produces a warning.
+                    if ((_StorageType == VdcDAL.StorageType.NFS) && !DisconnectStorageFromHost(ssxp, HostId))
+                        WriteWarning(String.Format("Failed disconnecting Host id {0} from mount point {1}. The mount point may still be connected to the host.", HostId, NFSMountPoint));
+                }
                 
             }
         }
